A patrolling NPC pays no attention to the main character: it walks past, or keeps pushing at a player who steps up to it, until it reaches its waypoint. It should be possible to switch on, per NPC in the inspector, that it stops when the player comes close, turns to face them, stays while they are near, then continues to the same waypoint. The distances should be adjustable, and a player standing on the edge must not make it stutter. NPCs without the option keep patrolling as now, except that a new turn always replaces one still in progress.

WalkLoop knows two situations. When isIdel is set it waits IdelTime, flips the flags and sets off; when isWalking is set it waits for a physics step and tests whether the leg is over. Only two things end a leg: the dot product of the step direction and the departure direction falling to zero or below, or the DirectionYto0 vector to the target having a squared length of at most 0.010000001. Nothing in the loop considers where the main character is.

The consequence for the player is plain. Somebody who walks up to a patrolling villager is ignored, and somebody who stands in its path is walked into until the leg ends. The component already has a reaction to the main character, the turn of the "B_Head" bone that the opening comment describes, but that probably only shows while the idle clip plays, so a walking NPC gets little from it. Stopping the patrol gives that head turn a chance to be seen.

The natural place for the decision is WalkLoop itself, because it already owns the flags that FixedUpdate shares. Having FixedUpdate refuse to move while the player is near looks shorter, but it would leave the "Walk" clip running on the spot and the loop believing the leg is still in progress. A real pause has to change the animation and the flags together.

I don't want to reuse the idle state for the pause. WalkToIdel advances pointCurrent, so calling it halfway through a leg would count the waypoint as reached and send the NPC to the one after it. Someone who interrupts a villager on the way to the well would make it skip the well. The pause therefore needs its own entry that leaves pointCurrent alone, and the resumed leg then computes pointNext to the same value.

The pause can be expressed as both flags being false. That is cheap and leaves FixedUpdate alone, which reads isWalking and should simply stop walking the controller. It has one trap: WalkLoop only yields inside its two branches today, so with both flags false it would spin without ever returning control to the engine. The third branch must yield for a physics step before doing anything else. The comment saying the two flags move together also stops being true and has to describe the third state.

Setting off now happens from two places, after the idle wait and after a pause, so target, animation, departure direction and turn belong in one method. Recomputing CurrentWalkDir on resume matters: the overshoot test compares against it, and it should describe the leg from where the NPC actually stands. FixedWalkDir may be stale while paused, but after resuming the loop waits for a physics step before testing again, and FixedUpdate should have refreshed it by then, as on any normal departure.

The proximity test goes last in the walking branch, after both arrival tests. If the NPC reaches its waypoint on the same step as the player comes within range, the arrival counts and pointCurrent moves on. The idle wait follows, and at its end the same proximity test decides between setting off and pausing. That second check is needed too; otherwise a villager with a player in front of it would start "Walk" for one step and immediately break off again.

A single distance would make the NPC flicker when the player hovers on the boundary, so I use two, 2 units to stop and 3 to go on. Since these are inspector values, somebody can set the second below the first, and then an NPC at a distance between them would alternate between pausing and walking. Taking the larger of the two for the resume test removes that configuration trap without any validation step.

Take an NPC at (1, 0, 0) heading for a waypoint at (3, 0, 0), with the player at (2.5, 0, 0). Today neither arrival test passes and it carries on walking. With the option on, the squared distance is 2.25 against a limit of 4, so it pauses. If the player backs off to (3.8, 0, 0) the distance is 2.8, beyond 2 but inside 3, and it stays. At (4.2, 0, 0) the distance is 3.2, and on the next physics step it sets off for (3, 0, 0) again.

For the range I measure the full distance, height included, so that a player on a floor well above the villager does not hold it up. For facing I flatten the vector, since the body should not tilt. If the player is exactly above or below, the flattened vector is zero and gives LookRotation nothing to work with, so facing is skipped below a tiny length. The presence of ChaDirector.main is tested on every range check as well; if the character disappears during a pause, the check fails and the patrol goes on instead of staying stuck.

Turning needs care because BlendRotate keeps its progress in lBlend, which every running instance shares. Departures could rarely overlap so far, but a pause can begin a few steps into a leg, while the departure turn is still running. Two instances would then write different rotations and each add 0.06 per 0.02 s step, so the blend climbs by 0.12 and the turn takes about half of its usual 17 steps. Keeping the handle of the running turn and stopping it before starting the next one fixes this at the source. It applies to ordinary legs too, where a very short IdelTime and a very short leg could already overlap, and that is the one difference an NPC without the option can notice.

That handle also tells me when a turn has finished, provided BlendRotate clears it at its end. During the pause I turn the body once straight away, and afterwards only when no turn is running and the player has moved round by at least the angle limit already used for the head. Starting a fresh turn on every physics step would keep resetting lBlend to 0, and since the first write uses a blend of 0, the NPC would never actually rotate.

The option is off by default, because existing scenes and code depend on uninterrupted patrols. The component story tests, for instance, add the component, set WalkAble, one waypoint at (3, 0, 0), WalkSpeed 3 and IdelTime 0.2, and nothing else. With the option off, the range check returns false before touching ChaDirector.main, so such a villager leaves after its 0.2 seconds and never enters the pause.

A test should pin down that an NPC stopped mid-leg heads for the same waypoint afterwards, that a distance between the two limits neither stops a walking NPC nor releases a paused one, and that a resume distance below the stop distance does not make it toggle. It is also worth checking that a player already close at the end of the idle wait prevents the departure, that removing the main character during a pause releases the NPC, and that a pause early in a leg ends with the body facing the player rather than the waypoint.

@@ -5,7 +5,9 @@
  * WalkLoop; otherwise RelaxAble starts RelaxLoop. WalkLoop and FixedUpdate share isIdel,
  * isWalking, TargetMove and FixedWalkDir: the coroutine picks the target and flips the flags,
  * FixedUpdate moves the CharacterController each physics step, and WalkLoop then checks for
- * arrival or overshoot. LateUpdate turns the "B_Head" bone after animation has posed it.
+ * arrival or overshoot. With StopForPlayer set, WalkLoop also breaks off a leg while the main
+ * character is close and heads for the same waypoint again afterwards. LateUpdate turns the
+ * "B_Head" bone after animation has posed it.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,20 @@
     public float WalkSpeed = 1f;
 
     /// <summary>
+    /// Lets a WalkAble NPC interrupt its patrol and face the main character when it comes close.
+    /// </summary>
+    public bool StopForPlayer;
+    /// <summary>
+    /// A leg is broken off, or not started, while the main character is within this distance.
+    /// </summary>
+    public float StopDistance = 2f;
+    /// <summary>
+    /// The patrol goes on once the main character is farther away than this. Keep it above
+    /// StopDistance, so that a player standing on the edge does not toggle the NPC.
+    /// </summary>
+    public float ResumeDistance = 3f;
+
+    /// <summary>
     /// Index of the waypoint the NPC last reached; it only advances in WalkToIdel.
     /// </summary>
     private int pointCurrent;
@@ -39,8 +55,8 @@
     }
 
     /// <summary>
-    /// Start and WalkToIdel set isIdel true with isWalking false, and WalkLoop sets the opposite,
-    /// so the two move together.
+    /// At most one of the two is true: isIdel while waiting at a waypoint, isWalking during a leg.
+    /// With both false the NPC is paused for the main character.
     /// </summary>
     private bool isIdel = true;
     private bool isWalking;
@@ -78,6 +94,10 @@
     private Vector3 FixedWalkDir = Vector3.zero;
     private Vector3 CurrentWalkDir = Vector3.zero;
     private Quaternion CurrentQua = Quaternion.identity;
+    /// <summary>
+    /// The running BlendRotate, or null when no turn is under way.
+    /// </summary>
+    private Coroutine turnRoutine;
 
     private void Start()
     {
@@ -200,19 +220,15 @@
             {
                 yield return new WaitForSeconds(this.IdelTime);
                 this.isIdel = false;
-                this.isWalking = true;
-
-                // The target is the waypoint after pointCurrent. pointCurrent is only advanced on
-                // arrival, in WalkToIdel.
-                this.TargetMove = this.WalkPoint[this.pointNext].position;
-                this.myAnimation.CrossFade("Walk", 0.2f, PlayMode.StopAll);
-                // The departure direction is stored so that later steps can be compared against
-                // it.
-                this.CurrentWalkDir = this.transform.position.DirectionYto0(this.TargetMove);
-                this.CurrentQua = Quaternion.LookRotation(this.CurrentWalkDir, Vector3.up);
-                // At speed 3 and a 0.02 s fixed step, lBlend grows by 0.06 per step, so the turn
-                // ends after about 17 physics steps.
-                this.StartCoroutine(this.BlendRotate(3, this.CurrentQua));
+                // A player who is already close keeps the NPC at the waypoint it has reached.
+                if (this.IsPlayerWithin(this.StopDistance))
+                {
+                    this.WalkToPause();
+                }
+                else
+                {
+                    this.WalkToTarget();
+                }
             }
             else if (this.isWalking)
             {
@@ -229,6 +245,17 @@
                     // most about 0.01.
                     this.WalkToIdel();
                 }
+                else if (this.IsPlayerWithin(this.StopDistance))
+                {
+                    // Tested last, so a leg that ends on this very step still counts as reached.
+                    this.WalkToPause();
+                }
+            }
+            else
+            {
+                // Paused: neither flag is set, so this branch has to yield as well.
+                yield return new WaitForFixedUpdate();
+                this.UpdatePause();
             }
         }
     }
@@ -247,7 +274,92 @@
     }
 
     /// <summary>
-    /// Shared by every running BlendRotate; each new call resets it to 0.
+    /// Sets off for the waypoint after pointCurrent. pointCurrent is only advanced on arrival, in
+    /// WalkToIdel, so a leg broken off by a pause keeps its target.
+    /// </summary>
+    private void WalkToTarget()
+    {
+        this.isWalking = true;
+        this.TargetMove = this.WalkPoint[this.pointNext].position;
+        this.myAnimation.CrossFade("Walk", 0.2f, PlayMode.StopAll);
+        // The departure direction is stored so that later steps can be compared against it.
+        this.CurrentWalkDir = this.transform.position.DirectionYto0(this.TargetMove);
+        this.TurnTo(this.CurrentWalkDir);
+    }
+
+    /// <summary>
+    /// Stops the NPC where it stands, without advancing pointCurrent, and faces the player.
+    /// </summary>
+    private void WalkToPause()
+    {
+        this.isWalking = false;
+        this.myAnimation.CrossFade("ActIdle", 0.35f, PlayMode.StopAll);
+        this.FacePlayer(0f);
+    }
+
+    /// <summary>
+    /// One physics step of a pause: goes on with the patrol once the player has left, otherwise
+    /// follows a player who walks around the NPC.
+    /// </summary>
+    private void UpdatePause()
+    {
+        // Mathf.Max keeps a ResumeDistance set below StopDistance from toggling the NPC.
+        if (!this.IsPlayerWithin(Mathf.Max(this.StopDistance, this.ResumeDistance)))
+        {
+            this.WalkToTarget();
+        }
+        else if (this.turnRoutine == null)
+        {
+            // Below this limit the head turn alone covers the angle.
+            this.FacePlayer(reactLookAt_AngleLimit);
+        }
+    }
+
+    /// <summary>
+    /// Always false without StopForPlayer or a main character. Height counts, so a player on
+    /// another floor does not stop the NPC.
+    /// </summary>
+    private bool IsPlayerWithin(float distance)
+    {
+        if (!this.StopForPlayer || !ChaDirector.main)
+        {
+            return false;
+        }
+        return (ChaDirector.main.transform.position - this.transform.position).sqrMagnitude <= distance * distance;
+    }
+
+    /// <summary>
+    /// Turns the body to the main character if it is at least minAngle degrees off.
+    /// </summary>
+    private void FacePlayer(float minAngle)
+    {
+        Vector3 to = ChaDirector.main.transform.position - this.transform.position;
+        to.y = 0f;
+
+        // A player exactly above or below gives no direction to turn to.
+        if (to.sqrMagnitude > 0.0001f && Vector3.Angle(this.transform.forward, to) >= minAngle)
+        {
+            this.TurnTo(to);
+        }
+    }
+
+    /// <summary>
+    /// Starts a turn toward direction and ends the one under way, as both would share lBlend.
+    /// </summary>
+    private void TurnTo(Vector3 direction)
+    {
+        if (this.turnRoutine != null)
+        {
+            this.StopCoroutine(this.turnRoutine);
+        }
+        this.CurrentQua = Quaternion.LookRotation(direction, Vector3.up);
+        // At speed 3 and a 0.02 s fixed step, lBlend grows by 0.06 per step, so the turn ends
+        // after about 17 physics steps.
+        this.turnRoutine = this.StartCoroutine(this.BlendRotate(3, this.CurrentQua));
+    }
+
+    /// <summary>
+    /// Progress of the one running BlendRotate; each new call resets it to 0.
     /// </summary>
     private float lBlend;
     private IEnumerator BlendRotate(float speed, Quaternion TargetRotate)
@@ -260,6 +372,7 @@
             this.transform.rotation = Quaternion.Lerp(lStartQua, TargetRotate, this.lBlend);
             this.lBlend += Time.fixedDeltaTime * speed;
         }
+        this.turnRoutine = null;
     }
 
     /// <summary>
